When a table container splits its width over all declared columns, its rows do not line up. A row with an empty cell gets a different column width from a full row, and editors after the empty cell slide left into columns that are not theirs. Rows with different indentation or gutters drift apart too.

An editor should sit in the column it was declared in, with column edges shared by every row, and an empty cell should leave visible space. Containers that fit the width to the editors present in each row must look as they do now.

The layout loop treats every row as a separate problem. It takes the row's cells, drops the null ones, and works out indentation, gutters and width from whatever is left. Nothing computed for one row except its bottom is known to the next, so column edges agree between rows only when the rows happen to have the same inputs.

The comment on `amountColumns` shows the intent: with `FitColumns` false, the width is divided over all declared columns even if a row has fewer editors. That only makes sense if the columns are meant to line up. The division does use `_columnsCount`, but the amount being divided still depends on the row, because `totalGutter` sums only the gutters between editors that are present.

Take a client width of 300, an indentation of 10, every gutter 5, and three columns. A full row has two gutters, so each editor is (300 − 10 − 10) / 3 = 93 wide, and they start at 10, 108 and 206. A row whose third cell is null has one gutter, so the width is (300 − 10 − 5) / 3 = 95 and its second editor starts at 110. The same column therefore starts at two different places, two pixels apart, which looks like a mistake and not like a choice.

The single-editor branch already makes up for this. It multiplies the editor's gutter with itself by the number of missing gaps, which brings the width back to 93. So the present lines recognise the problem for one editor and miss it for two editors in a three-column table.

Null cells at the front or in the middle cause a larger shift. With cells null, null, editor, the filter leaves an array of one and that editor is placed at 10, in the first column. Under shared columns it belongs at 206 with a width of 93. The two-editor row from before then occupies 10 to 103 and 108 to 201, exactly under the full row.

I could patch `totalGutter` so that missing gaps are always counted. That would fix the width in the example, but editors would still slide left past a null cell, and rows with different gutters would still disagree. The cause is that columns are derived per row, so I want them derived once per layout pass, as a left and right edge for each column, with every row placed against those edges.

The gutter for each column gap needs a rule. Where some row has editors on both sides of the gap, I take the largest gutter among those rows, so that no pair is squeezed. Where no row fills both sides, I fall back to the largest gutter of a row's leading editor with itself, which is the same idea the single-editor branch uses. For a table holding one kind of editor in its first column only, this keeps the 93 pixel width of the example.

Indentation needs more care, because each row currently starts at the indentation of its own first editor, and that is probably a deliberate visual adjustment per editor kind. I keep it. The columns are measured from the largest indentation, while an editor in the first column still starts at its own and stretches to the shared right edge. With indentations of 10 and 22, the columns are (300 − 22 − 10) / 3 = 89 wide, the first ends at 111 and the second starts at 116 in both rows. The row with indentation 10 gets a first editor 101 wide. Today its second editor starts at 108 while the other row's starts at 116.

When `FitColumns` is true, dividing among the editors present is the whole point, so that path keeps its arithmetic and its packing to the left. It also keeps placing each editor from the actual `Right` of the one before. Its formula becomes simpler: the divisor is `editors.Length`, and for a lone editor the multiplier `amountColumns - 1` was zero, so the sum of an empty gutter array gives the same total. I give each mode its own row method, because one loop with two notions of a column would be harder to read.

Row heights are not part of this. The first non-null editor still gets its desired height, later editors still have only X, Y and width set, and the tallest bottom becomes the next row's top. Rows without editors are still skipped and take no vertical space. A table with no editors at all has nothing to measure from, so the column computation has to return an empty result before it asks for a maximum.

A very narrow container is another case to settle. If indentation and gutters exceed the client width, the division goes negative, and precomputed edges would run backwards. I clamp the column width to zero so that edges never decrease. I leave the integer remainder alone: in the example the last column ends at 299, as a full row does today.

There is one risk in using computed edges in place of the previous editor's `Right`. If an editor refuses the width it is given, for instance because of a minimum size, the next one no longer moves over and could overlap it. The editors probably accept the assigned width, since the present code sizes them this way, but that should be checked in a very narrow panel. Any subclass that leaves nulls in `Editors` and relies on packing without overriding `FitColumns` will also look different; that is the requested outcome, and such a subclass can return true.

Several comments state the old behaviour and would become false: the file header, the summary on `Editors` saying null cells are skipped, and the summary on the layout method. The notes on `Create`, `CreateControls` and `FitColumns` should say what a null cell means, because those are the places where someone decides to put one in or choose a mode.

Tests should pin a three-column table with a full row, a row with a trailing null and a row with two leading nulls, and assert that equal column indexes give equal left and right edges. A second case should mix indentations and check that the first editors keep their own left edge and share the right one. Others should cover a table whose cells are all null, a client width smaller than the gutters, and a `FitColumns` subclass whose rows must keep their current bounds, including a row with a single editor.

@@ -1,7 +1,8 @@
 /*
  * A designer action panel that lays out TypedValueEditor controls in a grid. An optional heading
- * label sits on top. Each row is placed below the previous one, and its editors share the width
- * left after indentation and gutters. Create takes editors as [row, column] and stores them
+ * label sits on top. Each row is placed below the previous one. All rows share one set of column
+ * edges, and an empty cell leaves its column blank, unless FitColumns is true; then each row
+ * divides the width among its own editors. Create takes editors as [row, column] and stores them
  * transposed, so cells are read as [column, row]. The computed size is cached until the next
  * layout event and returned by GetDesiredSize.
  */
@@ -22,7 +23,8 @@
         private ControlGroupHeadingLabel _label;
 
         /// <summary>
-        /// Indexed [column, row]; cells may be null and are skipped during layout.
+        /// Indexed [column, row]; cells may be null. A null cell leaves its column blank in that
+        /// row, or takes no space at all when FitColumns is true.
         /// </summary>
         protected TypedValueEditor[,] Editors;
 
@@ -39,7 +41,7 @@
         /// <summary>
         /// A [2, 3] input array gives 3 columns and 2 rows. The object initializer replaces the
         /// array the constructor allocated, and this happens before InitializeComponent runs,
-        /// because doInit is false here.
+        /// because doInit is false here. A null in the input leaves that column blank in its row.
         /// </summary>
         public static TableLayoutContainer Create(IServiceProvider serviceProvider, TypedValueEditor[,] editors)
         {
@@ -81,6 +83,21 @@
         /// </summary>
         private Size _cachedLayoutSize = Size.Empty;
 
+        /// <summary>
+        /// Horizontal edges of one column, shared by all rows.
+        /// </summary>
+        private struct ColumnSlot
+        {
+            public readonly int Left;
+            public readonly int Right;
+
+            public ColumnSlot(int left, int right)
+            {
+                Left = left;
+                Right = right;
+            }
+        }
+
         protected TableLayoutContainer(IServiceProvider serviceProvider, object owner, bool doInit, int columnsCount, int rowsCount)
             : base(serviceProvider, false)
         {
@@ -131,7 +148,8 @@
         }
 
         /// <summary>
-        /// Hook for subclasses to fill Editors or the label; does nothing here.
+        /// Hook for subclasses to fill Editors or the label; does nothing here. Cells left null
+        /// stay blank in their column unless FitColumns is true.
         /// </summary>
         protected virtual void CreateControls(object owner)
         {
@@ -146,8 +164,9 @@
         }
 
         /// <summary>
-        /// Lays out each row in turn, starting below the label when it has text. The first non-null
-        /// editor sets the row's height and the row's indentation.
+        /// Lays out each row in turn, starting below the label when it has text. Rows without
+        /// editors take no space. The columns are measured once for all rows, unless FitColumns
+        /// is true.
         /// </summary>
         private Size DoLayout()
         {
@@ -158,58 +177,22 @@
                 {
                     var needLabel = !string.IsNullOrEmpty(_label.Text);
                     var top = needLabel ? _label.Bottom : 0;
+
+                    // Null means that every row divides the width on its own.
+                    var sharedColumns = FitColumns ? null : GetSharedColumns();
+
                     for (int rowIndex = 0; rowIndex < _rowsCount; rowIndex++)
                     {
-                        // Null cells are dropped, so the editors that remain are packed to the
-                        // left with no empty slots.
-                        var editors = GetEditorsRow(rowIndex).Where(e => e != null).ToArray();
-
-                        if (editors.Length == 0)
+                        var cells = GetEditorsRow(rowIndex).ToArray();
+
+                        if (cells.All(cell => cell == null))
                         {
                             continue;
                         }
 
-                        var firstEditor = editors[0];
-
-                        var desiredSize = firstEditor.GetDesiredSize(Size);
-
-                        var indention = Design.Controls.LayoutUtils.GetIndention(ControlRendering, firstEditor);
-
-                        var gutters = new int[editors.Length - 1];
-
-                        for (var editorIndex = 1; editorIndex < editors.Length; editorIndex++)
-                        {
-                            gutters[editorIndex - 1] = Design.Controls.LayoutUtils.GetGutter(ControlRendering, editors[editorIndex - 1], editors[editorIndex]);
-                        }
-
-                        // With FitColumns false, the width is split over all declared columns,
-                        // even if a row has fewer editors.
-                        var amountColumns = FitColumns ? editors.Length : _columnsCount;
-
-                        // A row with one editor has no gutters between editors, so the gutter of
-                        // the first editor with itself is counted for every missing column gap.
-                        var totalGutter = gutters.Length > 0
-                            ? gutters.Sum()
-                            : Design.Controls.LayoutUtils.GetGutter(ControlRendering, firstEditor, firstEditor) * (amountColumns - 1);
-
-                        // For example, width 300, indentation 10, one editor, a self-gutter of 5
-                        // and 3 columns: (300 − 10 − 10) / 3 = 93.
-                        var calcWidth = (ClientSize.Width - indention - totalGutter) / amountColumns;
-
-                        firstEditor.SetBounds(indention, top, calcWidth, desiredSize.Height);
-
-                        var bottom = Math.Max(top, firstEditor.Bottom);
-
-                        for (var editorIndex = 1; editorIndex < editors.Length; editorIndex++)
-                        {
-                            var editor = editors[editorIndex];
-                            // Only X, Y and Width are set, so each later editor keeps its own
-                            // height. The row's bottom is the tallest editor in it.
-                            editor.SetBounds(editors[editorIndex - 1].Right + gutters[editorIndex - 1], top, calcWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
-                            bottom = Math.Max(bottom, editor.Bottom);
-                        }
-
-                        top = bottom;
+                        top = sharedColumns != null
+                            ? LayoutSharedRow(cells, sharedColumns, top)
+                            : LayoutPackedRow(cells, top);
                     }
 
                     // Caches the container's current width and the bottom of the last row.
@@ -227,13 +210,151 @@
 
         /// <summary>
         /// Subclasses return true to split the width only among the editors actually present in
-        /// each row.
+        /// each row, packed to the left. Columns then need not line up between rows.
         /// </summary>
         protected virtual bool FitColumns
         {
             get { return false; }
         }
 
+        /// <summary>
+        /// Measures equally wide columns from the largest row indentation and one gutter per
+        /// column gap. Returns an empty array when there are no editors.
+        /// </summary>
+        private ColumnSlot[] GetSharedColumns()
+        {
+            var rows = Enumerable.Range(0, _rowsCount)
+                .Select(rowIndex => GetEditorsRow(rowIndex).ToArray())
+                .Where(cells => cells.Any(cell => cell != null))
+                .ToArray();
+
+            if (rows.Length == 0)
+            {
+                return new ColumnSlot[0];
+            }
+
+            var indention = rows.Max(cells => Design.Controls.LayoutUtils.GetIndention(ControlRendering, cells.First(cell => cell != null)));
+
+            var gutters = new int[_columnsCount - 1];
+
+            for (var columnIndex = 0; columnIndex < gutters.Length; columnIndex++)
+            {
+                gutters[columnIndex] = GetSharedGutter(rows, columnIndex);
+            }
+
+            // For example, width 300, indentation 10, gutters of 5 and 3 columns:
+            // (300 − 10 − 10) / 3 = 93, so the columns start at 10, 108 and 206.
+            // In a container too narrow for its gutters the columns collapse to zero width.
+            var calcWidth = Math.Max(0, (ClientSize.Width - indention - gutters.Sum()) / _columnsCount);
+
+            var columns = new ColumnSlot[_columnsCount];
+            var left = indention;
+
+            for (var columnIndex = 0; columnIndex < columns.Length; columnIndex++)
+            {
+                columns[columnIndex] = new ColumnSlot(left, left + calcWidth);
+
+                if (columnIndex < gutters.Length)
+                {
+                    left += calcWidth + gutters[columnIndex];
+                }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the largest gutter between the given column and the next one. If no row has
+        /// editors in both, the gutter of a row's first editor with itself is used instead.
+        /// </summary>
+        private int GetSharedGutter(TypedValueEditor[][] rows, int columnIndex)
+        {
+            var pairs = rows.Where(cells => cells[columnIndex] != null && cells[columnIndex + 1] != null).ToArray();
+
+            if (pairs.Length > 0)
+            {
+                return pairs.Max(cells => Design.Controls.LayoutUtils.GetGutter(ControlRendering, cells[columnIndex], cells[columnIndex + 1]));
+            }
+
+            return rows
+                .Select(cells => cells.First(cell => cell != null))
+                .Max(editor => Design.Controls.LayoutUtils.GetGutter(ControlRendering, editor, editor));
+        }
+
+        /// <summary>
+        /// Places each editor in its own column and returns the bottom of the row. The first
+        /// non-null editor gets its desired height; the others keep the height they have.
+        /// </summary>
+        private int LayoutSharedRow(TypedValueEditor[] cells, ColumnSlot[] columns, int top)
+        {
+            var firstEditor = cells.First(cell => cell != null);
+            var bottom = top;
+
+            for (var columnIndex = 0; columnIndex < cells.Length; columnIndex++)
+            {
+                var editor = cells[columnIndex];
+
+                if (editor == null)
+                {
+                    continue;
+                }
+
+                // An editor in the first column keeps its own indentation and stretches to the
+                // shared right edge.
+                var left = columnIndex == 0
+                    ? Design.Controls.LayoutUtils.GetIndention(ControlRendering, editor)
+                    : columns[columnIndex].Left;
+                var width = columns[columnIndex].Right - left;
+
+                if (editor == firstEditor)
+                {
+                    editor.SetBounds(left, top, width, editor.GetDesiredSize(Size).Height);
+                }
+                else
+                {
+                    editor.SetBounds(left, top, width, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                }
+
+                bottom = Math.Max(bottom, editor.Bottom);
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Drops null cells, divides the width among the editors that remain and returns the
+        /// bottom of the row.
+        /// </summary>
+        private int LayoutPackedRow(TypedValueEditor[] cells, int top)
+        {
+            var editors = cells.Where(cell => cell != null).ToArray();
+            var firstEditor = editors[0];
+            var desiredSize = firstEditor.GetDesiredSize(Size);
+            var indention = Design.Controls.LayoutUtils.GetIndention(ControlRendering, firstEditor);
+            var gutters = new int[editors.Length - 1];
+
+            for (var editorIndex = 1; editorIndex < editors.Length; editorIndex++)
+            {
+                gutters[editorIndex - 1] = Design.Controls.LayoutUtils.GetGutter(ControlRendering, editors[editorIndex - 1], editors[editorIndex]);
+            }
+
+            var calcWidth = (ClientSize.Width - indention - gutters.Sum()) / editors.Length;
+
+            firstEditor.SetBounds(indention, top, calcWidth, desiredSize.Height);
+
+            var bottom = Math.Max(top, firstEditor.Bottom);
+
+            for (var editorIndex = 1; editorIndex < editors.Length; editorIndex++)
+            {
+                var editor = editors[editorIndex];
+                // Only X, Y and Width are set, so each later editor keeps its own height.
+                editor.SetBounds(editors[editorIndex - 1].Right + gutters[editorIndex - 1], top, calcWidth, 0, BoundsSpecified.X | BoundsSpecified.Y | BoundsSpecified.Width);
+                bottom = Math.Max(bottom, editor.Bottom);
+            }
+
+            return bottom;
+        }
+
         private IEnumerable<TypedValueEditor> GetEditorsRow(int rowIndex)
         {
             for (var columnIndex = 0; columnIndex < _columnsCount; columnIndex++)
